Comment results carry a success flag and possibly an error message, but nothing that says which cell or range they concern. When several comments are handled in one request, the consumer gets a list of look-alike results and has to match them to its input by position. A get that finds nothing is just as anonymous. Let set, delete and get results optionally carry the address they belong to, on success and on failure, and send it as `address` in the JSON. Results created without an address must keep serializing exactly as they do today.

The result types in this file describe an outcome and nothing about its subject. The base class stores a success flag and an Error string, and the set and delete results hand those same two values to the base with empty bodies of their own. Once such an object leaves the method that made it, the only link back to a cell is whatever the surrounding code happens to remember.

That matters most for deletes. The delete primitive handler collects its outcomes with deleteResults.Add(new DeleteCommentResult()), so a request covering several cells produces a list of equal-looking entries. The consumer can pair them with its input only by counting, and that works only while the list is complete and in the same order. An error message may mention the cell, but it may equally be raw exception text, so it is not something to rely on for matching.

The get result has a similar hole. When it is built from a list, the list is kept as it is, and the comment there says an empty one serializes as []. A consumer receiving that knows that nothing was found but not where the search took place. A failed get is worse off, because its Content is null and only the error text is left.

I want the address to live on the base class, next to Error, because all three result kinds need it and it means the same thing in each. Declaring it separately on the set, delete and get results would repeat the JSON name three times and invite the copies to drift apart. It gets the same null handling as Error: ignored when null. That one setting keeps the output of every existing construction free of a new key, since none of those paths assigns an address.

I considered giving the existing two-argument constructors another optional parameter. Source callers would still compile, but the constructor signature would change, and an assembly built against the old one would fail to find it until rebuilt. A separate constructor with three required parameters avoids that. It also leaves overload resolution alone: new GetCommentResult(false, ex.Message) supplies two arguments, so the longer form is not even applicable, and the call binds where it binds today.

A settable property would be less code, but Error and Content are both get-only, and a result that can be relabelled after it is built goes against that. Passing the address at construction keeps the objects fixed once made. The new base constructor delegates to the two-argument one for success and error, so the rule that these two are set independently stays in a single place, and only the address is handled on top.

The address is a plain string. The handler works with RangeReferenceAddress, and I could accept that type here, but then this model would have to decide how to render it, with or without the workbook or sheet name. The calling code is in a better position to choose, probably by echoing what the consumer sent. A string also serializes directly, with no nested object for the consumer to unpack.

An empty or blank address deserves a decision. Null handling drops only null, so storing an empty string would emit an address key that identifies nothing. I turn null, empty and whitespace-only input into null in the base constructor, so every derived type behaves alike and the key is either useful or absent. A non-blank address is stored as given, with no trimming or change of case, because a consumer may compare it literally with its own input.

Two deletes show the difference. Today new DeleteCommentResult(true) for Sheet1!A1 and again for Sheet1!B2 gives two objects with Success true and Error null, and nothing separates them. With new DeleteCommentResult(true, null, "Sheet1!A1") and the same call for "Sheet1!B2", each object carries its own Address, and the JSON contains "address":"Sheet1!A1" in one and "address":"Sheet1!B2" in the other. Calling new DeleteCommentResult(true, null, " ") leaves Address null, so it serializes the same as new DeleteCommentResult(true).

For gets I need two forms, because success and failure are built differently. A successful lookup takes the list and the address, so an empty list for "Sheet1!C3" yields an empty content array together with that address, where today only the empty array is there. A null list leaves Content null, as the existing list constructor does. A failed lookup takes success, error and address and leaves Content null. The two cannot be confused, since one starts with a list and the other with a bool.

Nothing else in this file has to move, and no new using directive is needed. The handlers do not benefit until they pass an address, and that is a follow-up in their own code: the delete handler is the obvious first candidate, then the set and get paths. Until then their output stays as it is. It still has to be checked whether any consumer rejects unknown keys, though it would only meet one after a handler opts in.

Tests should pin the compatibility side first: a result built with the two-argument constructor serializes without an address key, for set, delete and get. Then each three-argument form should be checked for success, error and address together, including a failure such as false with "Options cannot be null." and an address. A get with an empty list and an address should show both keys, and one with a null list should show the address but no content. Null, empty and whitespace addresses should all leave the key out, and an address with mixed case should come back unchanged.

@@ -23,6 +23,12 @@
         public string Error { get; }
 
         /// <summary>
+        /// Gets the address of the cell or range this result belongs to, or null if none was given
+        /// </summary>
+        [JsonProperty(PropertyName = "address", NullValueHandling = NullValueHandling.Ignore)]
+        public string Address { get; }
+
+        /// <summary>
         /// Initializes a new instance of CommentResults class
         /// </summary>
         public CommentResults()
@@ -55,6 +61,19 @@
             Success = success;
             Error = error;
         }
+
+        /// <summary>
+        /// Initializes a new instance of CommentResults class for a specific address
+        /// </summary>
+        /// <param name="success">True if the call succeeded</param>
+        /// <param name="error">Error message, or null if there is none</param>
+        /// <param name="address">Address of the cell or range the result belongs to</param>
+        public CommentResults(bool success, string error, string address) : this(success, error)
+        {
+            // A blank address identifies nothing, so it is stored as null and the "address" key
+            // is omitted from the JSON. Any other address is kept exactly as given.
+            Address = string.IsNullOrWhiteSpace(address) ? null : address;
+        }
     }
 
     /// <summary>
@@ -85,6 +104,16 @@
         public SetCommentResult(bool success, string error = null) : base(success, error)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of SetCommentResult class for a specific address
+        /// </summary>
+        /// <param name="success">True if the call succeeded</param>
+        /// <param name="error">Error message, or null if there is none</param>
+        /// <param name="address">Address of the cell or range the comment was set on</param>
+        public SetCommentResult(bool success, string error, string address) : base(success, error, address)
+        {
+        }
     }
 
     /// <summary>
@@ -113,6 +142,16 @@
         /// <param name="success">True if the call succeeded</param>
         /// <param name="error">Error message</param>
         public DeleteCommentResult(bool success, string error = null) : base(success, error)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of DeleteCommentResult class for a specific address
+        /// </summary>
+        /// <param name="success">True if the call succeeded</param>
+        /// <param name="error">Error message, or null if there is none</param>
+        /// <param name="address">Address of the cell or range the comment was deleted from</param>
+        public DeleteCommentResult(bool success, string error, string address) : base(success, error, address)
         {
         }
     }
@@ -165,6 +204,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of GetCommentResult class for a specific address
+        /// </summary>
+        /// <param name="comments">Comments</param>
+        /// <param name="address">Address of the cell or range the comments were read from</param>
+        public GetCommentResult(List<Comment> comments, string address) : base(true, null, address)
+        {
+            // Same rule as without an address: null omits "content", an empty list serializes
+            // as []. The address then tells where nothing was found.
+            Content = comments;
+        }
+
+        /// <summary>
         /// Initializes a new instance of GetCommentResult class
         /// </summary>
         /// <param name="success">True if the call succeeded</param>
@@ -175,6 +226,18 @@
             // never carry a "content" key.
             Content = null;
         }
+
+        /// <summary>
+        /// Initializes a new instance of GetCommentResult class for a specific address
+        /// </summary>
+        /// <param name="success">True if the call succeeded</param>
+        /// <param name="error">Error message, or null if there is none</param>
+        /// <param name="address">Address of the cell or range the comments were requested for</param>
+        public GetCommentResult(bool success, string error, string address) : base(success, error, address)
+        {
+            // As above, no "content" key is sent. Use the list constructor to return comments.
+            Content = null;
+        }
     }
 
     /// <summary>
